The Vivo payment callback handler reads the same request fields in two separate places. The order numbers and the fen-to-yuan amount are read once for the signature-failure record and again when the order is credited. Field names and response codes are repeated as bare string literals throughout. The signature check also copies the request into a sorted map by hand. Please restructure the handler so each shared order field is read and converted once. Name the field names and status strings once. Every response code, stored record and credited order must stay exactly as it is today.

PayVerify first rejects a null dictionary with "400". It then rejects any tradeStatus other than "0000" with "401". Next it loads the pay config and checks the signature. On a bad signature it writes a failure record and returns "403". Otherwise it calls AddMoney and answers "200" or "500". Any exception in the try block also becomes "500".

The awkward part is how order data is gathered. The failure branch reads reqData["cpOrderNumber"] and reqData["orderNumber"], and converts reqData["orderAmount"] through MUTools.FenZhuanYuan.Yuan. AddMoney then reads the same three fields again under the parameter name requstInfo and converts the amount a second time. The two halves describe one order, but nothing keeps them reading the same keys the same way. A renamed field has to be fixed in two places.

The key strings and the status strings are also scattered as literals. "signature" appears twice, once in the filter call and once in the final comparison. "500" appears twice as well, in the ternary and in the catch. The status codes are explained only in a comment, and the literals below it have to match that comment by eye.

VerifyRasData builds its SortedDictionary with an empty constructor and a foreach that calls Add for every entry. SortedDictionary has a constructor that takes an IDictionary and uses the same default comparer, so that loop is just a longer way of writing the copy. The input is already an IDictionary, so duplicate keys cannot occur, and the loop and the constructor behave the same.

My plan has four parts. First, private constants name each request field and each response code, plus the "0000" success status, at the top of the class. Second, a small ReadOrder helper builds a MUTools.PayInfo from cpOrderNumber, orderNumber and the converted orderAmount. Third, PayVerify calls that helper once, right after the key is loaded. The failure record then takes payInfo.TmOrderId, payInfo.DiSanFangOrderId and payInfo.Price, and the same object goes to AddMoney. Fourth, AddMoney receives the PayInfo plus the raw uid. It only fills in ServerId and Uid before calling ExChangeResultManager.VerifyOrder.

I prefer reusing PayInfo over a new holder type. The object initializer already proves it has a parameterless constructor and settable properties. Its Price property already takes whatever Yuan returns, so I never need to spell out that return type. Passing the converted amount as a separate argument would force me to name that type. A new record type would duplicate PayInfo.

Where the shared read happens matters. It must come after the tradeStatus check. Otherwise a non-"0000" callback that also lacks cpOrderNumber would throw and answer "500" instead of "401". I place it after the key is loaded and before VerifyRasData.

It must also not include the server id parse. That parse takes the last five characters of cpOrderNumber and throws when the order number is shorter. Today a short order number with a bad signature still gets "403", because the parse only runs in AddMoney. Keeping the parse in AddMoney preserves that. The same goes for new Config.ReadConfig() and PlatformName, which stay where they are.

Moving the reads earlier has exception cases I need to check.

- **Missing signature field:** VerifyRasData throws on reqData["signature"]. If cpOrderNumber is also missing, or orderAmount is missing or malformed, the new order of reads makes a different lookup throw first. Both paths end in the catch and answer "500".
- **Unparsable amount with a valid signature:** today the exception comes from inside AddMoney; now it comes before verification. The answer is "500" either way.
- **Bad amount with a bad signature:** today this already throws while the failure record's arguments are evaluated, so nothing is saved and the answer is "500". That stays the same.

So the response code for every input is unchanged. Only which lookup throws first can differ when several fields are bad at once.

Building a PayInfo earlier assumes its constructor has no side effects, which is probably true for a plain data class with settable properties. Yuan is probably a pure conversion as well. On every path that does not throw, Yuan is still called exactly once per request. The failure path converts before saving, and the success path converts once for the credit.

The uid is read as reqData[FieldUid] when AddMoney is called rather than inside it. In the success path that read now comes before the server id parse. If both would fail, the answer is still "500". Concatenation with PlatformName is unchanged, so Uid gets the same value. ServerId keeps the Convert.ToString(int.Parse(...)) expression exactly, so leading zeros are still stripped.

Take cpOrderNumber "2024060100305", orderNumber "V123", orderAmount "600" and uid "abc". With a bad signature, today's code saves "2024060100305", "V123", "signature fail" and the yuan value of "600", then returns "403". The new code saves the same four values, taken from the PayInfo fields that held those same reads, and returns CodeBadSignature, which is "403". With a good signature, today's code credits a PayInfo with ServerId "305", Uid PlatformName plus "abc", TmOrderId "2024060100305", DiSanFangOrderId "V123" and the same price. The new code ends up with an identical object and answers "200" when VerifyOrder returns "0".

Now take cpOrderNumber "123" with a valid signature. Today AddMoney's Substring throws, the catch logs it and returns "500". After the change ReadOrder succeeds, AddMoney's Substring throws the same way, and the catch returns CodeError, which is "500". With a bad signature, the same order number still gets "403" in both versions, because the parse is never reached.

The signed string does not change. The new SortedDictionary constructor orders keys with the same default comparer. FilterPara still receives the names "signature" and "signMethod", now through constants holding exactly those strings. The MD5 steps are untouched. The comment above the copy needs a small adjustment so it no longer describes copying entry by entry. The comment listing the status codes stays accurate, since the constants hold the same values.

The router maps both "VIVO" and "VIVONEW" to PayVerify, so its public signature must stay as it is, and it does. Only the private AddMoney gets a new parameter list, and nothing outside the class can call it.

A test should cover each outcome, with these expected results:

- null input gives "400"
- a non-"0000" tradeStatus with every other field missing gives "401"
- a bad signature with a five-character-short order number gives "403" and saves the expected failure record
- a valid signature gives "200", with the captured PayInfo carrying ServerId "305" and the prefixed uid
- a missing orderAmount with otherwise valid data gives "500"

@@ -21,6 +21,23 @@
 {
     public class VivoPayInfoNew
     {
+        // Field names of the callback request.
+        private const string FieldTradeStatus = "tradeStatus";
+        private const string FieldCpOrderNumber = "cpOrderNumber";
+        private const string FieldOrderNumber = "orderNumber";
+        private const string FieldOrderAmount = "orderAmount";
+        private const string FieldUid = "uid";
+        private const string FieldSignature = "signature";
+        private const string FieldSignMethod = "signMethod";
+        private const string TradeSuccess = "0000";
+
+        // Status strings answered to the caller.
+        private const string CodeNoData = "400";
+        private const string CodeTradeFailed = "401";
+        private const string CodeBadSignature = "403";
+        private const string CodeCredited = "200";
+        private const string CodeError = "500";
+
         public static string PayVerify(IDictionary<string, string> reqData)
         {
             try
@@ -31,62 +48,66 @@
                 if (reqData == null)
                 {
                     LogManager.WriteLog(LogTypes.Pay, "reqData==null");
-                    return "400";
+                    return CodeNoData;
                 }
-                var returncode = reqData["tradeStatus"];
+                var returncode = reqData[FieldTradeStatus];
                 // Callbacks for unsuccessful trades are rejected before any signature check or
                 // database write.
-                if (!returncode.Equals("0000"))
+                if (!returncode.Equals(TradeSuccess))
                 {
                     LogManager.WriteLog(LogTypes.Pay, "返回错误代码:" + returncode);
-                    return "401";
+                    return CodeTradeFailed;
                 }
                 var payConfig = new Config.ReadPayConfig();
 
                 var key = payConfig.SecretKey;
+                // The order fields shared by the failure record and the credit are read and
+                // converted once here; the server id and account are only resolved when crediting.
+                var payInfo = ReadOrder(reqData);
                 if (!VerifyRasData(reqData, key))
                 {
                     LogManager.WriteLog(LogTypes.Pay, "充值验证失败");
                     // The failure record stores the game order number, the platform order number
                     // and the converted amount.
-                    ExChangeResultManager.SaveResultChargeServerToDB(reqData["cpOrderNumber"], reqData["orderNumber"],
+                    ExChangeResultManager.SaveResultChargeServerToDB(payInfo.TmOrderId, payInfo.DiSanFangOrderId,
                                                                      "signature fail",
-                                                                     MUTools.FenZhuanYuan.Yuan(reqData["orderAmount"]));
-                    return "403";
+                                                                     payInfo.Price);
+                    return CodeBadSignature;
                 }
 
-                var isSuccess = AddMoney(reqData);
-                return isSuccess ? "200" : "500";
+                var isSuccess = AddMoney(payInfo, reqData[FieldUid]);
+                return isSuccess ? CodeCredited : CodeError;
             }
             catch (Exception ex)
             {
                 LogManager.WriteException("充值异常：" + ex);
-                return "500";
+                return CodeError;
             }
         }
 
-        private static bool AddMoney(IDictionary<string, string> requstInfo)
+        private static MUTools.PayInfo ReadOrder(IDictionary<string, string> reqData)
         {
-            //获取游戏订单号                
-            var tmOrderId = requstInfo["cpOrderNumber"];
+            return new MUTools.PayInfo
+                       {
+                           DiSanFangOrderId = reqData[FieldOrderNumber],
+                           // 充值金额
+                           Price = MUTools.FenZhuanYuan.Yuan(reqData[FieldOrderAmount]),
+                           // 游戏订单号
+                           TmOrderId = reqData[FieldCpOrderNumber]
+                       };
+        }
+
+        private static bool AddMoney(MUTools.PayInfo payInfo, string platformUid)
+        {
+            //获取游戏订单号
+            var tmOrderId = payInfo.TmOrderId;
             // The server id is the integer value of the last five characters, so an order ending
             // in "00305" gives "305"; shorter order numbers throw and produce 500.
-            var serverId = Convert.ToString(int.Parse(tmOrderId.Substring(tmOrderId.Length - 5, 5)));
+            // 所在的区id
+            payInfo.ServerId = Convert.ToString(int.Parse(tmOrderId.Substring(tmOrderId.Length - 5, 5)));
             var configInfo = new Config.ReadConfig();
-            var uid = configInfo.PlatformName + requstInfo["uid"];
-            var actOrderId = requstInfo["orderNumber"];
-            var payInfo = new MUTools.PayInfo
-                              {
-                                  DiSanFangOrderId = actOrderId,
-                                  // 充值金额
-                                  Price = MUTools.FenZhuanYuan.Yuan(requstInfo["orderAmount"]),
-                                  // 所在的区id
-                                  ServerId = serverId,
-                                  // 游戏订单号
-                                  TmOrderId = tmOrderId,
-                                  // 充值的账号
-                                  Uid = uid
-                              };
+            // 充值的账号
+            payInfo.Uid = configInfo.PlatformName + platformUid;
             var returnCode = ExChangeResultManager.VerifyOrder(payInfo);
             if (returnCode == "0")
             {
@@ -98,17 +119,12 @@
 
         private static bool VerifyRasData(IDictionary<string, string> reqData, string key)
         {
-            // Copying into a SortedDictionary puts the keys in the default string comparer's order
-            // before they are joined, so the signed string does not depend on the order in which
-            // fields arrived.
-            var treeMap = new SortedDictionary<string, string>();
-
-            foreach (var item in reqData)
-            {
-                treeMap.Add(item.Key, item.Value);
-            }
+            // Constructing a SortedDictionary from the request puts the keys in the default string
+            // comparer's order before they are joined, so the signed string does not depend on the
+            // order in which fields arrived.
+            var treeMap = new SortedDictionary<string, string>(reqData);
             //去掉signature 与 signMethod后重新组合待签名字符串 
-            var filtered = MUTools.Sort.FilterPara(treeMap, "signature", "signMethod");
+            var filtered = MUTools.Sort.FilterPara(treeMap, FieldSignature, FieldSignMethod);
 
             var baseString = MUTools.Sort.ConCatStr(filtered);
 
@@ -117,7 +133,7 @@
             var waitStr = baseString + "&" + MD5Hashing.HashString(key).ToLower();
             waitStr = MD5Hashing.HashString(waitStr);
             // The received signature is lowercased before it is compared with the computed hash.
-            return reqData["signature"].ToLower().Equals(waitStr);
+            return reqData[FieldSignature].ToLower().Equals(waitStr);
         }
     }
 }
